The colour menu has no way to return the car to its own factory colour. Once the sliders are moved and saved, the original tint is gone for good. The colour set in the inspector is never used. Players need a reset that restores it and keeps it saved.

Today `OnEnable` loads the three channels from PlayerPrefs. It falls back to the material's current colour only when a key has never been saved. `Update` then repaints the body from the scrollbar values every frame, and `OnDisable` writes the live values back. After the first save, the material fallback never applies again, so the player has no path back to the original colour except dragging three sliders by eye. The public `carColorInspector` field is meant to hold the car's designer colour, but nothing reads it. That gap makes a reset the natural next step.

I want a public method that an NGUI button in the showroom can call. It sets the live channel fields from `carColorInspector`, moves the three scrollbars to match, and paints the body at once. The scrollbars have to move as well as the material. `Update` rebuilds the colour from `redUIScrollbar.value` and the others each frame, so painting the material alone would be overwritten on the next frame. I considered deleting the PlayerPrefs keys so the material fallback returns. That does not work, because `OnDisable` rewrites the keys from the live fields anyway, and the material by then holds whatever the sliders last set. Setting the live fields directly means the reset colour is saved like any other choice, with no special case in `OnDisable`. I also fix the comment on `carColorInspector`, since it now has a real role.

On edge cases: only r, g and b are taken, so alpha stays at the `Color` constructor's default of 1, as in `Update`. If the inspector colour is left unassigned it is all zeros, and reset gives black. That is a setup matter for each car prefab. The scrollbar references are assigned in `OnEnable`, so the method is meant for the open menu, which is where a button would call it.

Here is an example: inspector colour (0.8, 0.1, 0.1) and saved prefs (0.2, 0.2, 0.9). Today the body stays blue until the player drags the sliders by hand. After a reset, the sliders sit at 0.8, 0.1 and 0.1, the body turns red in the same frame, and disabling the menu saves 0.8/0.1/0.1. A test should check that the scrollbar values equal the inspector channels after the call, and that the saved keys hold them after disable.

@@ -23,7 +23,7 @@
     //for get the body/rim
     public GameObject carBody;
 
-    //for assign inspector values colors
+    //default (factory) color of the car, assigned in the inspector and restored by ResetCarColor
     public Color carColorInspector;
 
     //store the body's color   
@@ -105,4 +105,23 @@
         PlayerPrefs.SetFloat("greenColorCar35", greenColorCar35);
         PlayerPrefs.SetFloat("blueColorCar35", blueColorCar35);
     }
+
+    /// <summary>
+    /// Puts the sliders and the body back to carColorInspector. Meant for a reset button in the
+    /// colour menu; the result is saved by OnDisable like any other choice.
+    /// </summary>
+    public void ResetCarColor()
+    {
+        redColorCar35 = carColorInspector.r;
+        greenColorCar35 = carColorInspector.g;
+        blueColorCar35 = carColorInspector.b;
+
+        //move the scrollBars so Update keeps the reset color
+        redUIScrollbar.value = redColorCar35;
+        greenUIScrollbar.value = greenColorCar35;
+        blueUIScrollbar.value = blueColorCar35;
+
+        //for set the body color right away
+        carBody.GetComponent<Renderer>().material.color = new Color(redColorCar35, greenColorCar35, blueColorCar35);
+    }
 }
